In the link billers table source, remove the repetition in how sections and the sync adorner are set up. The linked and unlinked titles are looked up separately for the section list, for each biller's section and for the collapsable entry, though all three must agree. The cell setup likewise spells the sync status property name twice and buries a combined binding in one long line. Each of these should be stated once. Sections, bindings and their order stay as they are. One difference is accepted: if a title changes while the app runs, everything keeps the title first read, as the section list already does.

The grouping here rests on string keys. The static array Sections holds Strings.LinkedBillsTitle and Strings.UnlinkedBillsTitle, GetSectionKey picks one of the same two for a biller by its IsSynced flag, and GetCollapsableGroups adds Strings.LinkedBillsTitle with the value 2. The linked title is therefore looked up in three places and the unlinked one in two. The comment above Sections promises that every biller falls into a listed section, but that only holds as long as the separate lookups happen to give the same text.

The lookups also differ in timing. Sections is a static readonly field, so its two titles are read once, when the type is initialised. GetSectionKey and GetCollapsableGroups read Strings again on every call. If Strings is backed by localised resources, which is probable but still has to be checked, a language change in a running process could leave the list with old titles while billers get new ones. If the members of Strings are constants, the timing is harmless and only the repetition remains. Either way, one source for each key is the simpler arrangement.

I give each key its own private static readonly field, LinkedSection and UnlinkedSection, and let Sections, GetSectionKey and GetCollapsableGroups use them. One trap comes with that: C# runs static field initialisers in textual order. If Sections stood above the two fields, it would be filled with two nulls and the compiler would not complain. So the fields go above the array, and a comment says why the order matters.

I considered indexing into the array instead, with Sections[0] for linked and Sections[1] for unlinked. That also removes the repeated lookups, but it ties the meaning of a key to its position, and a reordering of the sections would silently swap them. Another option is to build the array afresh from Strings whenever it is needed. That would follow a changed title, yet it would replace an array that is now shared with a new one each time, and the base class may hold on to the old one. Named fields avoid both concerns.

Take a synced biller and suppose the linked title reads "Linked". Today GetSectionKey returns "Linked", the first element of Sections is "Linked", and the collapsable dictionary holds "Linked" with 2. With the fields, all three give the same values. Now suppose Strings starts to return "Verbunden" after the type is initialised. Today the array still holds "Linked" while the biller's key is "Verbunden", so the key is not in the list. With the fields, the biller's key stays "Linked" and matches. The cost is that the key no longer follows the new language, but the list does not follow it today either.

GetCollapsableGroups also takes a local, an Add and a return to say that one section has one entry. A collection initialiser says the same in a single statement. It still creates a new dictionary on each call, so a caller that modifies the result affects nobody else. I leave the value 2 as a bare number, because the code does not explain what it means to the base and a name for it would be a guess.

In UpdateCell, the adorner image and its rotation both bind to the property named by the literal "SyncStatus". A binding name in a string is not checked by the compiler, so a rename that misses one of the two literals would probably leave the image and the rotation out of step with no build error. A private constant, SyncStatusProperty, keeps the two together. I do not use nameof, since I would first have to confirm the language level and the accessibility of the property, and the other bindings in this method use plain strings. "Type", "Details" and the rest are single uses, so they stay literals.

The other awkward part of UpdateCell is the line that builds an array of two bindings and a MultiBinding inside an assignment. I move that construction into CreateAdornerImageBinding, together with the comment on why two properties are needed. The helper only builds and returns the binding, and the assignment stays where it is, before the details text. I deliberately do not collect all adorner settings into one method, because that would move the rotation binding ahead of the details and logo bindings, and I would then have to prove that the cell setters do not depend on order.

For a given biller, the image binding still consists of SyncStatus first and Type second, passed to converterAdorner. That order matters, because a multi-value converter probably reads its inputs by position. The rotation binding still gets the biller, the text "SyncStatus" and converterAdornerRotating. The constructor is not touched, so the table view that creates this source with itself as the argument is unaffected.

A test should pin down that a synced and an unsynced biller each get a key contained in the section list, that the linked key comes first, and that neither key is null, which guards the initialisation order. It should also check that the collapsable groups hold exactly one entry, the linked key with 2. These members are protected, so a test would need a small derived class or would have to go through the table. For the adorner, checking that a change of sync status updates both image and rotation covers the shared name.

@@ -21,6 +21,11 @@
 {
     internal class LinkBillersTableViewSource : DynamicTableViewGroupedSource<LinkBillersBillerViewModel>
     {
+        /// <summary>
+        /// The biller property behind both the adorner image and its rotation.
+        /// </summary>
+        private const String SyncStatusProperty = "SyncStatus";
+
         private CachedLogoToImageConverter converterLogo;
         private readonly SyncStatusToAdornerImageConverter converterAdorner;
         private readonly SyncStatusToAdornerRotatingConverter converterAdornerRotating;
@@ -41,14 +46,25 @@
         }
 
         /// <summary>
+        /// The key of the section for synced billers. Both key fields must stay above Sections,
+        /// because static fields are initialised in the order in which they are declared.
+        /// </summary>
+        private static readonly String LinkedSection = Strings.LinkedBillsTitle;
+
+        /// <summary>
+        /// The key of the section for billers that are not synced.
+        /// </summary>
+        private static readonly String UnlinkedSection = Strings.UnlinkedBillsTitle;
+
+        /// <summary>
         /// These are the only two keys, and GetSectionKey only ever returns one of them, so every
         /// biller falls into a listed section.
         /// </summary>
-        private static readonly String[] Sections = { Strings.LinkedBillsTitle, Strings.UnlinkedBillsTitle };
+        private static readonly String[] Sections = { LinkedSection, UnlinkedSection };
 
         protected override String GetSectionKey(LinkBillersBillerViewModel item)
         {
-            return item.IsSynced ? Strings.LinkedBillsTitle : Strings.UnlinkedBillsTitle;
+            return item.IsSynced ? LinkedSection : UnlinkedSection;
         }
 
         /// <summary>
@@ -57,11 +73,7 @@
         /// </summary>
         protected override Dictionary<String, Int32> GetCollapsableGroups()
         {
-            Dictionary<String, Int32> dictionary = new Dictionary<String, Int32>();
-
-            dictionary.Add(Strings.LinkedBillsTitle, 2);
-
-            return dictionary;
+            return new Dictionary<String, Int32> { { LinkedSection, 2 } };
         }
 
         protected override String[] GetSectionKeys()
@@ -79,15 +91,13 @@
             cell.AdornerImagePadding = new MBThickness(10.0f, 0.0f, 0.0f, 10.0f);
             cell.BackgroundColor = Colors.TableViewCellBackground;
             cell.BackgroundPressColor = Colors.TableViewCellPressBackground;
-            // The adorner image depends on both SyncStatus and Type, so the two bindings are
-            // combined and fed through one converter.
-            cell.AdornerImageBinding = new MultiBinding(new Binding[] { new Binding(biller, "SyncStatus"), new Binding(biller, "Type") }, converterAdorner);
+            cell.AdornerImageBinding = CreateAdornerImageBinding(biller);
             cell.UpdateDetailsTextBinding(biller, "Details");
             cell.UpdateImageBinding(biller, "Logo", converterLogo);
             
             // The same SyncStatus also decides whether the adorner spins, through a separate
             // converter from the one that picks the image.
-            cell.UpdateIsAdornerImageRotatingBinding(biller, "SyncStatus", converterAdornerRotating);
+            cell.UpdateIsAdornerImageRotatingBinding(biller, SyncStatusProperty, converterAdornerRotating);
             cell.UpdateTextBinding(biller, "Title");
             cell.IsAnnotationImageVisible = false;
             cell.IsAdornerBarVisible = false;
@@ -97,6 +107,21 @@
             cell.View.PaletteColor = Colors.TableViewCellBackground;
 
             base.UpdateCell(cell, biller);
+        }
+
+        /// <summary>
+        /// The adorner image depends on both SyncStatus and Type, so the two bindings are
+        /// combined, in that order, and fed through one converter.
+        /// </summary>
+        private MultiBinding CreateAdornerImageBinding(LinkBillersBillerViewModel biller)
+        {
+            Binding[] bindings = new Binding[]
+            {
+                new Binding(biller, SyncStatusProperty),
+                new Binding(biller, "Type")
+            };
+
+            return new MultiBinding(bindings, converterAdorner);
         }
 
         /// <summary>
